The schedule test says that each part reads its field back and compares, but two of the read-backs, and half of a third, cannot fail. When Monday's start time and the holiday periods are read again, the boxes still hold what the test typed, so a write that is lost or a read that does nothing goes unnoticed. On the clock page the date is cleared first, but the day is not. Make every read-back in this test pass only on values that have come from the controller since the read was requested. Keep all existing checks.

The weak spot is clearest in the Monday part. The test sets monday.Text to "09:30", clicks write, waits for the writing panel to hide, clicks the button named "0", and then waits until monday.Text equals "09:30". Nothing changes the box between the typing and that wait except, possibly, the read itself. The condition is normally true the first time it is looked at, whether or not the controller has answered, and no assertion follows it.

The holiday part has the same flaw in a less obvious form. The loop fills the six boxes from written, the button named "3" writes them, and the button named "2" reads them. The wait asks for an empty queue and non-empty boxes, but the boxes are non-empty already because the test filled them. If the read does nothing, the queue is empty as well, and the comparison with written then compares the typed values with themselves.

The clock part shows that the idea is already understood: date.Text is emptied before the read so that the following wait depends on a fresh reply. The Day combo box gets no such treatment, though. To PC Time probably fills it, and it would then still show today's name if the clock read never touched it. So the date assertion is sound and the day assertion beside it is not.

Suppose the Monday write is lost and the controller keeps 480 minutes, which is 08:00. Under the present lines the box holds "09:30" when the wait begins, the wait ends at once, and the test moves on happily. With the box emptied first, the read brings back "08:00", the wait ends on that, and Assert.Equal("09:30", monday.Text) fails naming both values. If the write works, the box goes from "09:30" to empty and back to "09:30", and the assertion holds. If the read button does nothing at all, the box stays empty and the wait is never satisfied, which Pump probably turns into a failure after some limit.

I want one private helper, ReadBack, rather than three separate clearings. It empties the given fields, clicks the named button on the given page, and waits until the queue is empty and every field has text. The rule that matters is the order of those steps, and the present code shows how easily one field slips out of it when each part spells the steps out itself. Writing a different value before each read would also expose stale text, but it puts another plausible value in the box, and the wait could not tell that from a reply. An empty box is a state the existing waits already treat as "not read yet".

Clearing too early would create a new fault. If a queued write takes its value from the box when it is sent rather than when the button is clicked, emptying the box while the write is pending would send a blank. I do not know which it is, so the Monday part should wait for the queue to empty as well as for the writing panel to hide. That means fetching msgList before the Monday write instead of at the start of the holiday part. The holiday and clock parts already wait for an empty queue before they read.

Two Windows Forms details shape the helper. PerformClick silently does nothing on a disabled button, and that matters now that a missed click no longer passes, so the helper waits for Enabled first. For clearing I assign null to Text, not an empty string: a text box ends up empty either way, but on a combo box null also resets the selection, whereas an empty string can leave a drop-down list showing its selected item. The fields can then be passed simply as Control, and the array of HTextBox fits the same parameter.

On the clock page the separate waits for the date and for the queue become one condition that also includes the day. The note about the standalone-holiday flag still applies, because the queue has to be empty before the helper returns, so it stays next to the call. This relies on the clock read filling Day as well as Date, which the existing assertion implies but which still has to be checked against the page. If it does not, the day assertion has only ever been checking a leftover.

What the test should pin down afterwards is simple: 09:30 on Monday, the six holiday values, and today's date and day name, each arriving in a field that was empty when the read was requested. The existing assertions and the final check on bench.Messages stay, and Monday gains an explicit comparison in place of a wait for the expected text. The opening comment, which says a part "changes or clears" a field, should state the stricter rule.

@@ -1,8 +1,9 @@
 /*
  * Walks through one controller's schedule pages in turn: a Monday start time, a holiday's periods,
- * and the clock. Each part changes or clears a field, reads it again and compares. Reads and
- * writes go through the private msgList queue, found by reflection, and the waits watch for it to
- * empty. Buttons are found by a numeric Name per action.
+ * and the clock. Each part writes its fields, empties them, reads them again and compares, so that
+ * only values from the controller can pass. Reads and writes go through the private msgList queue,
+ * found by reflection, and the waits watch for it to empty. Buttons are found by a numeric Name
+ * per action.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
                 var schedules = pages.TabPages.Cast<TabPage>().Single(p => p.Text == "Schedules");
                 pages.SelectedTab = schedules;
                 var monday = Bench.All(schedules).OfType<TimeField>().First().Controls.OfType<TextBox>().Single();
+                var queue = (System.Collections.ArrayList)typeof(Schedule).GetField("msgList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(tab);
                 bench.Pump(() => monday.Text != "");
                 // Bench was given the E word 81E0, which has magnitude 0x1E0 = 480 and appears as
                 // 480 minutes past midnight, 08:00.
@@ -33,15 +35,15 @@
                 bench.Pump(() => write.Enabled);
                 monday.Text = "09:30";
                 write.PerformClick();
-                // The panel that holds a StatusStrip serves as the writing indicator, and the wait
-                // ends when that panel is hidden.
+                // The panel that holds a StatusStrip serves as the writing indicator. The wait ends
+                // when that panel is hidden and nothing is queued, so that emptying the box for the
+                // read cannot touch a write that is still pending.
                 var writing = Bench.All(schedules).OfType<Panel>().Single(p => p.Controls.OfType<StatusStrip>().Any());
-                bench.Pump(() => !writing.Visible);
-                Bench.All(schedules).OfType<Button>().Single(b => b.Name == "0").PerformClick();
-                bench.Pump(() => monday.Text == "09:30");
+                bench.Pump(() => !writing.Visible && queue.Count == 0);
+                ReadBack(bench, queue, schedules, "0", monday);
+                Assert.Equal("09:30", monday.Text);
 
-                // Holiday 1: two periods (month, day, days) written read back.
-                var queue = (System.Collections.ArrayList)typeof(Schedule).GetField("msgList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(tab);
+                // Holiday 1: two periods (month, day, days) written, then read back.
                 var holiday = pages.TabPages.Cast<TabPage>().Single(p => p.Text == "Holiday 1");
                 pages.SelectedTab = holiday;
                 var periods = Bench.All(holiday).OfType<HTextBox>().Take(6).ToArray();
@@ -53,8 +55,7 @@
                     periods[i].Text = written[i];
                 Bench.All(holiday).OfType<Button>().Single(b => b.Name == "3").PerformClick();
                 bench.Pump(() => queue.Count == 0);
-                Bench.All(holiday).OfType<Button>().Single(b => b.Name == "2").PerformClick();
-                bench.Pump(() => queue.Count == 0 && periods.All(p => p.Text != ""));
+                ReadBack(bench, queue, holiday, "2", periods);
                 Assert.Equal(written, periods.Select(p => p.Text).ToArray());
 
                 // The clock page is found by its To PC Time button, not by its page text.
@@ -62,20 +63,31 @@
                 pages.SelectedTab = clock;
                 Bench.All(clock).OfType<Button>().Single(b => b.Text == "To PC Time").PerformClick();
                 var date = Bench.All(clock).OfType<TextBox>().Single(t => t.Name == "Date");
-                var read = Bench.All(clock).OfType<Button>().Single(b => b.Name == "6");
+                var day = Bench.All(clock).OfType<ComboBox>().Single(c => c.Name == "Day");
                 bench.Pump(() => queue.Count == 0);
-                // Clearing the date first makes the next wait depend on a fresh read.
-                date.Text = "";
-                read.PerformClick();
-                bench.Pump(() => date.Text != "");
-                // The clock read goes on to read the standalone-holiday flag.
-                bench.Pump(() => queue.Count == 0);
+                // The clock read goes on to read the standalone-holiday flag, and the wait for an
+                // empty queue covers that too.
+                ReadBack(bench, queue, clock, "6", date, day);
                 // The date is expected in MM-dd-yy form, and the Day combo box must show the
                 // English DayOfWeek name.
                 Assert.Equal(System.DateTime.Now.ToString("MM-dd-yy"), date.Text);
-                Assert.Equal(System.DateTime.Now.DayOfWeek.ToString(), Bench.All(clock).OfType<ComboBox>().Single(c => c.Name == "Day").Text);
+                Assert.Equal(System.DateTime.Now.DayOfWeek.ToString(), day.Text);
                 Assert.Empty(bench.Messages);
             }
         }
+
+        // Empties the fields, clicks the page's read button and waits until every field is filled
+        // again, so that what they hold afterwards was read and is not left from the write.
+        private static void ReadBack(Bench bench, System.Collections.ArrayList queue, TabPage page, string name, params Control[] fields)
+        {
+            // On a combo box null also resets the selection, which "" can leave in place.
+            foreach (var field in fields)
+                field.Text = null;
+            var read = Bench.All(page).OfType<Button>().Single(b => b.Name == name);
+            // PerformClick does nothing on a disabled button.
+            bench.Pump(() => read.Enabled);
+            read.PerformClick();
+            bench.Pump(() => queue.Count == 0 && fields.All(f => f.Text != ""));
+        }
     }
 }
